The augur's choice breaks when a second vision asks for a choice while the first one is still on screen. The second request takes over the same buttons and both requests are answered by the same click. The first caller then gets an index into a list the player never saw. If its list is shorter, it may never get an answer at all. Choices should be shown one after another, each caller answered about its own options. The options should also stay fixed once shown, even if the caller's list changes while the player decides.

PoseChoiceCO is the whole lifetime of one choice. It fills the title, labels one button per prediction, shows them, and then polls `chosenIndex` every frame until a valid click arrives. Then it closes and calls `onChosen` with that index. All of this state is shared by every call: `chosenIndex`, `IsOpen`, the single `titleUI` and the one `optionButtons` list. Nothing in the method checks whether a choice is already open before it resets `chosenIndex` to -1 and relabels the buttons.

So two overlapping calls step on each other. The component lives once on the game (Game keeps a single `augurMessage` made with `Create<AugurMessage>(ui)`), so two visions resolving close together lead to exactly this. Take call A with predictions [p0, p1, p2], still waiting, and call B with [q0, q1]. B resets `chosenIndex` to -1, writes q0 and q1 on Option1 and Option2, and hides Option3. If the player clicks Option2, `Choose(1)` sets `chosenIndex` to 1. On the next frame A's loop exits because 1 is in range for 3, and B's loop exits because 1 is in range for 2. Both callbacks receive 1. A's caller acts on p1, which was never on screen.

The other order is worse. Say A has [p0] and B has [q0, q1, q2], and the player picks Option3, index 2. B finishes and sets `IsOpen` to false. A's loop keeps waiting because 2 is not below 1. Since `Choose` ignores clicks once `IsOpen` is false, and the buttons are hidden anyway, A waits forever. Whatever flow started A never continues.

A smaller weakness of the same kind: the labels are written from `predictions`, but the waiting loop re-reads `predictions.Count` every frame. If the caller's list shrinks or grows while the player decides, the accepted range no longer matches the buttons on screen. The index handed back may also no longer mean what the player saw.

I want each call to wait until no choice is open before it touches the shared state. That is a `while (IsOpen) yield return null;` placed before `Build()` and the reset of `chosenIndex`. For the common case of a single call nothing changes. `IsOpen` is false on the first step, so the loop body never runs and the choice opens in the same step `StartCoroutine` runs, as it does today. A callback that starts a new choice from inside `onChosen` also still works, because `IsOpen` is already false when `onChosen` is invoked.

I considered letting the newest call win and dropping the older one. That would leave the older caller without an answer, which is the hang I am trying to remove. A ticket queue that guarantees strict first-come order is also possible. But if a waiting coroutine were ever stopped, its ticket would never be served and every later choice would block behind it. Plain waiting on `IsOpen` has no such dependency between waiters. When several calls wait, whichever resumes first after the close takes the screen, and the others see `IsOpen` true again and keep waiting. They are all answered eventually, in roughly start order.

One risk remains. If the coroutine that has the choice open is stopped from outside, `IsOpen` stays true and later calls now wait instead of taking over. The visible buttons would still let the player answer, but nobody would read the answer. Today such a stopped session leaves the buttons up and `IsOpen` true too, so the screen is already stuck in that case. The driving flow probably runs these coroutines to completion anyway. I accept this rather than invent ownership tracking.

After the wait, the caller's list may have changed, because the vision it describes may have resolved in the meantime. So I check for an empty list again and leave the same way the first check does, with `yield break` and no callback. Then I copy the predictions into a local `shown` list. The labels, the number of buttons shown through `SetPartsActive`, and the bound of the waiting loop all use `shown`. The index given back then always refers to what was on screen. I take the copy after waiting rather than at call time, so a queued choice shows the predictions as they are when it finally appears, with current day counts, not as they were when it was requested.

Under the new code, the first example goes differently. B finds `IsOpen` true and yields frame after frame. The player sees only A's three options. Clicking Option2 makes A close and answer 1, meaning p1, which is what was displayed. B then opens on a later frame, resets `chosenIndex` to -1, shows q0 and q1, and is answered by its own click. In the second example A closes on the click of its only option. B then shows three options and index 2 ends B. Nobody is left waiting.

Stale clicks stay harmless. The event system handles clicks before coroutines resume within a frame. A click meant for A is consumed by A, and if B opens in that same frame, B's reset of `chosenIndex` happens after it. So B never starts with A's answer.

The class summary has to say that choices are shown one at a time, that a later call waits and shows its predictions as they are when it opens, and that the index refers to the shown list. Otherwise the comment promises less than callers can now rely on. No public name or signature changes, so the call site keeps compiling and behaving as before for a lone choice.

A test should start two PoseChoiceCO coroutines with lists of different lengths and check that only the first list's labels are active. It should click an option and check that only the first callback fires, with that index. It should then check that the second list's labels appear and that the second callback gets its own click. Another case should shorten the caller's list after the choice opens and check that a click on the last shown button still ends the choice with that index.

@@ -9,6 +9,9 @@
 /// The augur's choice among the predictions of a vision. PoseChoiceCO shows one button per
 /// prediction (children "Option1", "Option2"...) under the text "Title", waits until one is
 /// clicked, closes and calls back with the index of the chosen prediction.
+/// Only one choice is on screen at a time: a call made while another choice is open waits
+/// until that one is answered, then shows its own predictions as they are at that moment.
+/// The index given back refers to the predictions as they were shown.
 /// </summary>
 public class AugurMessage : MonoBehaviour
 {
@@ -50,20 +53,35 @@
         {
             yield break;
         }
+        // While another choice is on screen, wait for its answer instead of taking its buttons
+        // over: otherwise both callers would be answered by the same click, the first one with
+        // an index into the other caller's predictions.
+        while (IsOpen)
+        {
+            yield return null;
+        }
+        if (predictions.Count == 0)
+        {
+            yield break;
+        }
+
+        // The options and the index given back refer to the predictions as they are shown now,
+        // even if the caller's list changes while the augur hesitates.
+        List<EventPrediction> shown = new List<EventPrediction>(predictions);
         Build();
         chosenIndex = -1;
         IsOpen = true;
         gameObject.SetActive(true);
 
         titleUI.Text = LocalizationEngine.GetText("augur_choice");
-        for (int i = 0; i < predictions.Count; i++)
+        for (int i = 0; i < shown.Count; i++)
         {
             Button button = OptionButton(i);
-            button.GetOrAddComponent<TextUI>().Text = OptionText(predictions[i]);
+            button.GetOrAddComponent<TextUI>().Text = OptionText(shown[i]);
         }
-        SetPartsActive(predictions.Count);
+        SetPartsActive(shown.Count);
 
-        while (chosenIndex < 0 || chosenIndex >= predictions.Count)
+        while (chosenIndex < 0 || chosenIndex >= shown.Count)
         {
             yield return null;
         }
